The flying roach's chase is slow to react, and in some cases it holds onto a target it should have let go.

- **Dead targets.** When its chosen player dies or moves to a room the roach cannot reach, the roach keeps chasing that player until the next timed pick. It can even spit at the body.
- **Wandering.** When no player is close enough at a pick, the roach is meant to wander its room, but it keeps chasing the last target instead.
- **Fear and taunts.** After fear ends, or when a taunt starts or ends, the roach can sit on a stale destination for up to three seconds.

The roach should respond to these changes at once, so the chase reads as deliberate.

The owner-side chase runs on a single timer. `updateTargetTimer` counts up to 3 seconds, or 1 second when taunted. When it passes, `UpdateTarget` runs. That method does one of three things:

- When taunted, it points the agent at a random spot within a unit of the taunter and clears `target`.
- Otherwise, it picks a random living, reachable player within 15 units.
- If no such player exists, it sets a random point in the roach's room as the destination.

Every frame, while `target` is set, the agent's destination is overwritten with the target's position. Nothing between two timed picks looks at whether the target still makes sense.

The first real gap is in the wander branch. When `near` comes back empty, `UpdateTarget` calls `SetDestination(enemy.lastRoom.GetRandomPosInsideRoom())` but leaves `target` as it was. Later in the same frame, `OnStateUpdate` sees a non-null `target` and replaces the wander point with the old target's position. `target` is only ever cleared on the fear path and the taunt path. So a roach whose player walked out to 18 units never wanders; it keeps chasing. The fix is to clear `target` in that else branch. The wander point then survives, and the spit check, which needs a target, stays quiet while wandering.

The second gap is staleness between picks. Filtering out dead players and unreachable rooms only happens inside `UpdateTarget`. Suppose the target dies half a second after being picked. The roach then chases the body for the remaining 2.5 seconds. If it arrives within 6 units with `canSpit` set, it still turns and triggers Spit on a dead player.

I want these checks run every frame while a target is held. Being one method, the checks then cannot drift apart between the per-frame validation and the pick itself. That means pulling the existing checks out of the `UpdateTarget` loop into one helper, `IsValidTarget`, which rejects a missing, dead or unreachable player. The pick loop then calls the same helper. Its result for the loop is identical, since the two old continues only short-circuit in a different order; the added null test just skips a destroyed entry instead of throwing on it. `ReachableRooms()` now runs per frame instead of per pick, which is probably fine for a single room lookup, but it is worth checking that it is not a costly search.

To validate in the update, I need the player, not just its transform. So `target` becomes a `PlayerCharacter`, and the few uses switch to `target.transform` (the per-frame chase, the 6-unit distance test and the `LookAt`). Unity's implicit bool on the component keeps the existing `target && ...` tests working unchanged. The field is private, so nothing outside depends on its type.

The third gap is the transitions around fear and taunts. While fleeing, the timer does not advance and `target` is cleared every frame. When fear ends, the roach sits on the last flee point until the timer finishes whatever remains of its count. If fear struck at 1.2 s, that is another 1.8 s of idling on a flee point.

A taunt ending is worse. The last taunted pick cleared `target` and aimed at the taunter. Suppose the timer then stands at 0.4 when the taunt ends. The threshold jumps back to 3, so the roach keeps heading to the taunter's old spot for 2.6 s.

A taunt starting has a smaller version of the same delay. At a timer of 0.3 it waits 0.7 s before turning.

So the roach should re-pick immediately whenever it was fleeing last frame, or whenever `enemy.taunted` differs from last frame. That needs two remembered flags, `wasScared` and `wasTaunted`, updated after the fear/chase branch every frame. The fear condition is hoisted into a local `fleeing`, so the same expression both chooses the branch and feeds `wasScared`. Because a taunt overrides fear, `fleeing` is false whenever the roach is taunted, and `wasTaunted` is never true at the same time as `wasScared`.

All three triggers feed one retarget decision: leaving fear, a taunt edge, and a held target failing validation. When it fires, the timer resets to zero and `UpdateTarget` runs. Otherwise the timed pick proceeds exactly as before.

I considered shortening the timer instead. That would make the roach twitchier in the normal case and still not catch a death between ticks, so reacting to the specific events is better. I also considered making the roach keep a valid target rather than re-rolling every 3 seconds. That changes intended behaviour the header describes, so I leave the periodic re-pick alone.

Leaving fear has one more loose end: the `scared`/`scaredTimer` pair. If fear ends while `scared` is still true, the next bout of fear skips computing a fresh flee point. It keeps whatever destination was last set until the half-second timer finishes counting from where it stopped. When `wasScared` is seen in the non-fleeing branch, I reset both, so the next fear starts from the players' current positions.

Entering the state also deserves a clean slate. A `StateMachineBehaviour` instance persists across entries on the same animator, so `target`, the timers and the fear flags can carry over from a previous visit. `OnStateEnter` now clears `target`, `updateTargetTimer`, `scared` and `scaredTimer`. It sets `wasScared` to false and `wasTaunted` to the current `enemy.taunted`. The latter stops the first update from treating an already-active taunt as a fresh edge, since `OnStateEnter`'s own `UpdateTarget` call has just handled it. These resets go after the existing layer assignment and before the `mine` check; they are harmless on non-owners, whose update returns early anyway.

Two worked examples.

- **Target dies mid-chase.** A player targeted at timer 0.5 dies at 0.6.
  - Today: the roach chases that position until the timer passes 3 and may spit on arrival.
  - After: on the next frame, `IsValidTarget` fails, `UpdateTarget` runs and picks another living player within 15 units, or wanders. `target` is null in the wander case, so Spit is not triggered there.
- **Only player out of range.** The only player is at 18 units at a timed pick.
  - Today: the wander destination is overwritten in the same frame by the old target's position.
  - After: `target` is null, the agent heads for the random room point, and the next timed pick can reacquire the player once they come within 15 units.

Edge cases:

- **Fear and taunt change together.** If fear ends and a taunt begins in the same frame, the retarget fires once and takes the taunt path, as it should.
- **Invalid target while taunted.** A target that becomes invalid while taunted cannot occur, since taunted picks leave `target` null.
- **Repeated retargets.** A target failing validation triggers one pick; the new target is valid by construction, so this does not loop every frame.
- **No valid players.** With every player dead, `target` stays null and the roach wanders, re-rolling its wander point on the normal timer.

Comments that the change would make false need mending. The header should mention the immediate re-pick. The comment on the per-frame chase stays true. The wander comment should note that the target is cleared.

A test should pin down these cases:

- A dead target is dropped within one update.
- An empty `near` list leaves the wander destination in place with `target` null.
- Ending a taunt or fear calls `UpdateTarget` on the next non-fleeing frame regardless of timer value.
- Re-entering the state starts with no target and a zero timer.

@@ -1,7 +1,9 @@
 /*
  * Runs the flying roach's chase. Every client gets the same base-offset bob as the idle state, but
  * only the owner steers the agent. The owner picks a target with UpdateTarget and picks again
- * every 3 seconds, or every second when taunted. It flees from the nearest player while scared. It
+ * every 3 seconds, or every second when taunted. It also picks again at once when fear ends, when a
+ * taunt starts or ends, or when the current target dies or can no longer be reached. It flees from
+ * the nearest player while scared. It
  * triggers Spit once the agent arrives within 6 units of its target and the Cockroach's canSpit
  * flag allows it. The Spit state clears that flag until its own cycle ends.
  */
@@ -15,9 +17,16 @@
 
     int heightTweenId;
 
-    Transform target;
+    PlayerCharacter target;
 
     float updateTargetTimer;
+
+    /// <summary>
+    /// Whether the roach was fleeing, and whether it was taunted, on the previous frame. A change in
+    /// either makes the roach pick a target at once instead of waiting for updateTargetTimer.
+    /// </summary>
+    bool wasScared;
+    bool wasTaunted;
 
     /// <summary>
     /// scared marks that a flee destination is set. scaredTimer clears it after half a second, so
@@ -38,6 +47,15 @@
 
         enemy.gameObject.layer = 18;
 
+        // The behaviour instance lives on between visits to this state, so nothing from an earlier
+        // visit may carry over.
+        target = null;
+        updateTargetTimer = 0f;
+        scared = false;
+        scaredTimer = 0f;
+        wasScared = false;
+        wasTaunted = enemy.taunted;
+
         heightTweenId = LeanTween.value(1f, 1.2f, 0.3f).setLoopPingPong().setEaseInOutQuad().setOnUpdate((value) =>
         {
             if (!enemy)
@@ -71,7 +89,9 @@
             return;
 
         // Fear applies only above level 1 and only when not taunted, so a taunt overrides fear.
-        if (enemy.scared > 1 && !enemy.taunted)
+        bool fleeing = enemy.scared > 1 && !enemy.taunted;
+
+        if (fleeing)
         {
             if (scared)
             {
@@ -100,22 +120,42 @@
             if (enemy.taunted)
                 animator.ResetTrigger("Spit");
 
+            // Leaving fear, a taunt starting or ending, or the target dying or moving where the
+            // roach cannot reach all pick a target at once. Waiting for the timer would leave the
+            // roach on a stale flee point, taunt point or target for up to 3 s.
+            bool retarget = wasScared || enemy.taunted != wasTaunted || (target && !IsValidTarget(target));
+
+            if (wasScared)
+            {
+                // The next bout of fear starts with a fresh flee point instead of an old one.
+                scared = false;
+                scaredTimer = 0f;
+            }
+
             // The wait is 3 s normally and 1 s when taunted. For example, at 60 fps the timer
             // passes 3 after about 180 frames, then UpdateTarget runs and the count starts again.
-            if (updateTargetTimer < (enemy.taunted ? 1 : 3))
-            {
-                updateTargetTimer += Time.deltaTime;
-            }
-            else
+            if (retarget)
             {
                 updateTargetTimer = 0f;
                 UpdateTarget();
             }
-        }
+            else if (updateTargetTimer < (enemy.taunted ? 1 : 3))
+            {
+                updateTargetTimer += Time.deltaTime;
+            }
+            else
+            {
+                updateTargetTimer = 0f;
+                UpdateTarget();
+            }
+        }
+
+        wasScared = fleeing;
+        wasTaunted = enemy.taunted;
 
         if (target && enemy.Agent && enemy.Agent.enabled)
         {
-            enemy.Agent.SetDestination(target.position);
+            enemy.Agent.SetDestination(target.transform.position);
         }
 
         SetAnimationSpeed(animator);
@@ -125,9 +165,9 @@
         if (enemy.Agent.enabled && enemy.Agent.isOnNavMesh && !enemy.Agent.pathPending && enemy.Agent.remainingDistance <= enemy.Agent.stoppingDistance)
         {
             // Casts the enemy to Cockroach, so this state works only on Cockroach enemies.
-            if ((target && Vector3.Distance(enemy.transform.position, target.position) < 6f) && (enemy as Cockroach).canSpit)
-            {
-                enemy.transform.LookAt(target);
+            if ((target && Vector3.Distance(enemy.transform.position, target.transform.position) < 6f) && (enemy as Cockroach).canSpit)
+            {
+                enemy.transform.LookAt(target.transform);
                 animator.SetTrigger("Spit");
             }
         }
@@ -142,6 +182,18 @@
             animator.SetFloat("AnimationSpeed", 2f);
     }
 
+    /// <summary>
+    /// A player can be chased only while alive and in a room reachable from the roach's last room.
+    /// Used both when picking a target and every frame while one is held.
+    /// </summary>
+    bool IsValidTarget(PlayerCharacter character)
+    {
+        if (!character || character.dead)
+            return false;
+
+        return enemy.lastRoom.ReachableRooms().Contains(character.lastRoom);
+    }
+
     public void UpdateTarget()
     {
         enemy.enemyMesh.SetActive(true);
@@ -168,10 +220,7 @@
         // Keeps only living players whose last room is reachable from the roach's last room.
         foreach (var character in MultiplayerManager.instance.playerCharacters)
         {
-            if (!enemy.lastRoom.ReachableRooms().Contains(character.lastRoom))
-                continue;
-
-            if (character.dead)
+            if (!IsValidTarget(character))
                 continue;
 
             near.Add(character);
@@ -184,11 +233,15 @@
         if (near.Count > 0)
         {
             // One in-range player is chosen at random. If none is in range, the roach wanders to a
-            // random point in its room instead.
-            target = near[Random.Range(0, near.Count)].transform;
+            // random point in its room instead, and the old target is cleared so the per-frame
+            // chase does not override the wander point.
+            target = near[Random.Range(0, near.Count)];
         }
         else
+        {
+            target = null;
             enemy.Agent.SetDestination(enemy.lastRoom.GetRandomPosInsideRoom());
+        }
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
